A play on the jackpot machine does not really end when the 30-second limit is reached. The player gets control back, but the play carries on behind them. It can still move the reels, set off the win effect and return the player a second time, which can free the machine under whoever sits there next. Clients that never sat down run the return as well. We want a timed-out play to end once, only for its own player, and without disturbing a later occupant. A result already drawn must still be reported.

The limit lives in Update. While isOccupide is true, spinningTimer grows, and at 30 a server clears isOccupide while any other process calls TurnBackFromJakpot. That call resets every reel, hands control back to the local player and, according to its own comment, also clears the occupied flag on the server through a command. What it does not do is tell the running play that it is over. The play is a coroutine of its own, and nothing in these lines stops it or lets it find out.

So the coroutine simply resumes at its next wait. If it is waiting for the first reply, it then parses three numbers, stops the reels one after another, sends the result, asks the server for the win effect and finally calls TurnBackFromJakpot again. If the request fails late instead, the failure branch makes the same second call. Either way the player is returned twice, and the second return can land in the middle of something they started after the first.

A concrete case: player A's play gets the reply "3,3,3" at second 33. Today A is returned at second 30, B can sit down at second 31, and from second 36 on A's coroutine still snaps A's reels to anglesToStop[3] one by one. It then requests confetti for 3, 3, 3 and returns A again. CmdTurnBackFromJakpot sets isOccupide to false without looking at who is returning, so B's machine is marked free while B is still playing.

The second fault is who runs the limit. isOccupide is synced, so every client's timer grows, and the client branch has no condition beyond not being the server. A bystander C who never sat down therefore runs the whole return flow at 30 seconds too. If C is in a different mini game at that moment, they are handed control they should not have yet, and their client sends a return for a machine they never used.

Both faults come from the same gap: the client does not record whether it is showing a play, or which one. I want each play to carry a number. activePlay holds the number of the play on show, or 0 when there is none, and playsStarted hands out fresh numbers. A coroutine remembers its own number and compares. If they differ, its play has ended, whatever has happened since.

A plain boolean is tempting but not enough. Suppose A times out while the first reply is pending and then starts again on the same machine. The flag would be true again, and the old coroutine would take itself for the live one. With numbers, the old play holds 1 while activePlay is 2, so the old one keeps its hands off the reels and the new one is unaffected.

The other obvious route is StopCoroutine, which the class's disableCoru field suggests is already used for its other coroutine. I decide against it because of the result. By the time the limit strikes, the first endpoint has usually been asked for a draw, and the report to the second endpoint comes at the very end of the coroutine. Killing it would drop a report that is sent today, and the remote side probably depends on that report to settle the play. Letting the coroutine run on quietly keeps it.

That settles what an ended play may still do. If it ends while the reels are being started, nothing has been requested yet and it just stops. If it ends later, it skips the remaining reel stops, still sends the result, and then leaves before CmdCheckPrizePlaySoundAndEffect. Leaving out the confetti is a deliberate, noticeable difference: after a timeout the machine may be showing another person's play, and a win effect on it would be misleading.

TurnBackFromJakpot takes the play number and returns at once if it is 0 or not the active one. Every failure branch, the refusal branch and the normal finish pass their own number, so one check covers them all instead of a condition at each call. It sets activePlay to 0 before anything else happens, so the return cannot run twice for one play. Update passes activePlay, which is 0 on a bystander and therefore does nothing there.

There is a race in the timer itself. The server starts counting slightly earlier than the client, so its release can arrive just before the client reaches 30. At present that resets spinningTimer to 0 and the player's own limit never fires, leaving the play running on a machine that is already free. Keeping the clock running while activePlay is not 0 closes that hole, and the player is returned within moments of the release.

I also drop the else between the server and client parts of the limit. A process that is a server and shows no play has activePlay at 0, so the extra call is harmless there. If one process ever does both jobs, its local player is now returned too, where today only the flag would be cleared. Without that, the running clock would also fire again 30 seconds later and clear the flag for someone else.

On the server, a return can still arrive just after the release, when somebody new has sat down. CmdTurnBackFromJakpot should therefore clear isOccupide only if the returning player is still lastPlayerMovements. That field is probably set as soon as the server accepts a new occupant, which is worth confirming because the check rests on it. playingJakpot is cleared for the returning player in every case, as now. In the example, A's return at second 31 leaves B's occupation alone.

The reel code has to test the play number around every wait, and repeating that three times over copied blocks would be easy to get wrong later. I fold the starts and the stops into loops. The pauses keep their ranges: 0.1 to 1.5 seconds, 0.1 to 2.5 and 1 to 5. For a normal reply such as "2,0,5" the reels still stop at entries 2, 0 and 5 in that order, each with its own clip, so an undisturbed play looks the same. Callers outside use isOccupide, isBigJakpot and SendRequestApiToPlayJackpotOnServer, and none of those changes its shape.

Tests should pin a few situations. With a reply delayed past 30 seconds, the player is returned exactly once, the reels stay at their starting angles, the result request still goes out and no confetti is requested. A bystander's state is untouched when the limit passes. A return from A after B has sat down leaves isOccupide true, while a return from the current occupant clears it. A second play begun while the first still waits for its reply must finish on its own three indices.

@@ -58,6 +58,16 @@
     float spinningTimer;
     Coroutine disableCoru;
 
+    /// <summary>
+    /// Number of the play this client is showing right now, or 0 while it shows none. A play whose
+    /// own number no longer matches has ended and must leave the reels and the player alone.
+    /// </summary>
+    int activePlay;
+    /// <summary>
+    /// Counts the plays started on this client, so that each one gets a number of its own.
+    /// </summary>
+    int playsStarted;
+
 
     IEnumerator Start()
     {
@@ -149,16 +159,18 @@
         int serviceIdCode =  isBigJakpot ? 4 : 3; 
         string url = GameConfig.Get().endPointBaseURL + "index.aspx?action=jackpotrequest&serviceid=" + serviceIdCode + "&subserviceid="+1;
         string RequestData = "";
+        int play = ++playsStarted;
+        activePlay = play;
         // Each reel starts one second after the previous one, each with its own start sound.
-        rotSlots[0] = true;
-        GetComponent<AudioSource>().PlayOneShot(startSpinClip[0]);
-        yield return new WaitForSeconds(1);
-        rotSlots[1] = true;
-        GetComponent<AudioSource>().PlayOneShot(startSpinClip[1]);
-        yield return new WaitForSeconds(1);
-        rotSlots[2] = true;
-        GetComponent<AudioSource>().PlayOneShot(startSpinClip[2]);
-        yield return new WaitForSeconds(1);
+        for (int i = 0; i < 3; i++)
+        {
+            rotSlots[i] = true;
+            GetComponent<AudioSource>().PlayOneShot(startSpinClip[i]);
+            yield return new WaitForSeconds(1);
+            // Nothing has been requested yet, so a play that ended here has nothing to report.
+            if (activePlay != play)
+                yield break;
+        }
 
         int x = 0;
         int y = 0;
@@ -172,16 +184,16 @@
             yield return webRequest.SendWebRequest();
             switch (webRequest.result)
             {
-                case UnityWebRequest.Result.ConnectionError:        TurnBackFromJakpot();        yield break;
-                case UnityWebRequest.Result.DataProcessingError:    TurnBackFromJakpot();        yield break;
-                case UnityWebRequest.Result.ProtocolError:          TurnBackFromJakpot();        yield break;
+                case UnityWebRequest.Result.ConnectionError:        TurnBackFromJakpot(play);        yield break;
+                case UnityWebRequest.Result.DataProcessingError:    TurnBackFromJakpot(play);        yield break;
+                case UnityWebRequest.Result.ProtocolError:          TurnBackFromJakpot(play);        yield break;
                 case UnityWebRequest.Result.Success:
                     RequestData = webRequest.downloadHandler.text;
                     // A successful reply can still be a refusal. An empty body or one containing
                     // "problem" or "not enough" ends the play.
                     if (String.IsNullOrEmpty(RequestData) || RequestData.Contains("problem") || RequestData.Contains("not enough"))
                     {
-                        TurnBackFromJakpot();
+                        TurnBackFromJakpot(play);
                         yield break;
                     }
 
@@ -204,25 +216,23 @@
 
        
         // Random pauses make the reels stop at uneven times, with the third reel waiting longest
-        // at 1 to 5 seconds.
-        float randomKilid1 = UnityEngine.Random.Range(0.1f, 1.5f);
-        yield return new WaitForSeconds(randomKilid1);
-        rotSlots[0] = false;
-    		
-        // Snapping to the stored angle replaces the free spin, so the stop position comes only
-        // from the server's index.
-        slots[0].transform.localEulerAngles = anglesToStop[x];
-        GetComponent<AudioSource>().PlayOneShot(rewardTikClip[0]);
-        float randomKilid2 = UnityEngine.Random.Range(0.1f, 2.5f);
-        yield return new WaitForSeconds(randomKilid2);
-        rotSlots[1] = false;
-        slots[1].transform.localEulerAngles = anglesToStop[y];
-        GetComponent<AudioSource>().PlayOneShot(rewardTikClip[1]);
-        float randomKilid3 = UnityEngine.Random.Range(1f, 5f);
-        yield return new WaitForSeconds(randomKilid3);
-        rotSlots[2] = false;
-        slots[2].transform.localEulerAngles = anglesToStop[z];
-        GetComponent<AudioSource>().PlayOneShot(rewardTikClip[2]);
+        // at 1 to 5 seconds. A play that has ended skips the reels and goes on to its report.
+        float[] minPauses = { 0.1f, 0.1f, 1f };
+        float[] maxPauses = { 1.5f, 2.5f, 5f };
+        int[] stops = { x, y, z };
+        for (int i = 0; i < 3 && activePlay == play; i++)
+        {
+            yield return new WaitForSeconds(UnityEngine.Random.Range(minPauses[i], maxPauses[i]));
+            // The play can end during the pause, and the reels may then belong to a newer one.
+            if (activePlay != play)
+                break;
+
+            rotSlots[i] = false;
+            // Snapping to the stored angle replaces the free spin, so the stop position comes only
+            // from the server's index.
+            slots[i].transform.localEulerAngles = anglesToStop[stops[i]];
+            GetComponent<AudioSource>().PlayOneShot(rewardTikClip[i]);
+        }
         
         
         // Reports the finished play to the result endpoint. Only request failures abort here, and
@@ -237,19 +247,23 @@
             
             switch (webRequest.result)
             {
-                case UnityWebRequest.Result.ConnectionError:        TurnBackFromJakpot();        yield break;
-                case UnityWebRequest.Result.DataProcessingError:    TurnBackFromJakpot();        yield break;
-                case UnityWebRequest.Result.ProtocolError:          TurnBackFromJakpot();        yield break;
+                case UnityWebRequest.Result.ConnectionError:        TurnBackFromJakpot(play);        yield break;
+                case UnityWebRequest.Result.DataProcessingError:    TurnBackFromJakpot(play);        yield break;
+                case UnityWebRequest.Result.ProtocolError:          TurnBackFromJakpot(play);        yield break;
                 case UnityWebRequest.Result.Success:        RequestDataPostResult = webRequest.downloadHandler.text;      break;
             }
         }
         
+        // A play that ended early is still reported above, but it gets no win effect: the machine
+        // may already be showing somebody else's play.
+        if (activePlay != play)
+            yield break;
         
         // The server decides on the win effect from the same three indices; the player is then
         // returned two seconds later.
         CmdCheckPrizePlaySoundAndEffect(x,y,z,ReferenceManager.Instance.playerMovments);
         yield return new WaitForSeconds(2f);
-        TurnBackFromJakpot();
+        TurnBackFromJakpot(play);
     }
 
     /// <summary>
@@ -307,12 +321,13 @@
     }
 
     /// <summary>
-    /// Each side runs its own 30-second limit: the server frees the machine, and a client runs its
-    /// own return flow.
+    /// Each side runs its own 30-second limit: the server frees the machine, and the client that is
+    /// showing a play ends it. Other clients do nothing.
     /// </summary>
     private void Update()
     {
-        if(isOccupide)
+        // A play on show keeps the clock running even if the server's release arrives first.
+        if(isOccupide || activePlay != 0)
             spinningTimer += Time.deltaTime;
         else
             spinningTimer = 0;
@@ -324,10 +339,7 @@
             {
                 isOccupide = false;
             }
-            else if(!GameConfig.Get().IsServer())
-            {
-                TurnBackFromJakpot();
-            }
+            TurnBackFromJakpot(activePlay);
         }
     }
     /// <summary>
@@ -345,11 +357,15 @@
         }
     }
     /// <summary>
-    /// Resets every reel and hands control back to the local player. Its command also clears the
-    /// occupied flag on the server.
-    /// </summary>
-    void TurnBackFromJakpot()
-    {
+    /// Ends the given play if it is still the active one: resets every reel, hands control back to
+    /// the local player and tells the server. For 0 or a play that already ended it does nothing.
+    /// </summary>
+    void TurnBackFromJakpot(int play)
+    {
+        if (play == 0 || play != activePlay)
+            return;
+
+        activePlay = 0;
         for (int i = 0; i < rotSlots.Count; i++)
         {
             slots[i].transform.localEulerAngles = startSlotsEaul[i];
@@ -366,13 +382,16 @@
     }
 
     /// <summary>
-    /// Callable by any client; it clears the occupant's jackpot state and frees the machine.
+    /// Callable by any client; it clears the player's jackpot state and frees the machine if that
+    /// player is still its latest occupant.
     /// </summary>
     [Command(requiresAuthority = false)]
     void CmdTurnBackFromJakpot(PlayerMovments playerMovments)
     {
         playerMovments.playingJakpot = false;
-        isOccupide = false;
+        // A return can arrive after the 30-second release, when another player already sits here.
+        if (lastPlayerMovements == playerMovments)
+            isOccupide = false;
     }
     /// <summary>
     /// Server-side watchdog: it waits up to 1800 one-second steps and ends early if the player
